When the service connection misbehaves, the log says almost nothing about why. `WaitConnect` can run out its poll count and return false without saying which step never finished. A router disconnect or `End` leaves no trace. In the incoming message handler, many messages are silently thrown away:

- ignored master replies
- duplicate or unbuildable peer Connects
- disconnects for unknown peers
- Connect or data messages that arrive before the master reply
- data whose destination or source is not known

Mirror `OnStart`/`OnEnd` failures are logged without saying which peer failed. Each of these cases should leave a log line with the state and ids needed to diagnose it, and delivery itself should not change.

The client gets to a working connection in several steps. `Begin` asks the router to load the service. The `connect` callback then writes a master Connect message. The master's reply flips `connected` and sets `appMaster.peer_id`. Only once `appMaster.appShare` is known does `IsConnected` report true. Today only four points leave a trace: "Start Connecting...", "Connecting...", "Not Connected", and "Connected". Everything after that is silent, and several branches drop input on purpose without a word.

The worst silent spot is the end of `WaitConnect`. With the default of 30 seconds the configured value becomes 3000 polls of 10 ms. If none of them sees the exit condition, the loop ends and `IsConnected` returns false. The caller cannot tell which of three cases happened:
- the service load never called back, so `wait_connect` is still true;
- the master reply never came;
- the reply came, so `connected` is true, but the share app never showed up.

Those are three very different faults. I want a single line when the poll count runs out that names the count and the three pieces of state. I need a `finished` flag set right before the `break`, because the loop variable is scoped to the `for` and cannot be read after the loop.

That flag also keeps the new line quiet in the common case. `Begin` calls `WaitConnect(timeout)` first. On a fresh client, `wait_connect` and `connected` are both false, so the condition is met on the first poll and nothing is logged.

For a stuck load with the default 30, today's result is a plain false after 3000 polls. With the change, the same false comes back after the line "ServiceClient: WaitConnect timed out after 3000 polls, wait_connect = True, connected = False, share = False". I read the state once more under the lock, so the values printed are consistent with each other. The return value stays `IsConnected` as before.

`Begin` has two outcomes that are invisible today:
- `WaitConnect` finds the connection already up and `result(true)` fires with no new connect. I log that with the master's peer id.
- `connectOn` finally sees the Share app and reports success. That is the moment the caller actually hears true, so I log it there too.

The failure branch of the `connect` callback already writes "Not Connected". It drops the `res_message` it was handed and does not say whether a start was attempted, so I fold both into that line.

`End` and `router_OnDisconnect` both clear the flags with no trace. In `router_OnDisconnect` I log before the reset, so the line shows what state the disconnect interrupted and how many apps are about to be told. That count matters, because every app is told about every app. In `End` I likewise log the flags as they were when it was called.

Most of the work is in `router_OnInputMsg`. For the master reply, the existing "Connected" line gains the `router_id` that becomes `appMaster.peer_id`. A master reply that does not act now gets its own line with the `connect` flag and the `connected` state, whether it is a repeat while connected or one with `connect` false. The comment there already says such replies are ignored; the log makes them visible.

For peer Connects there are several silent branches:
- A duplicate peer id is skipped by `ContainsKey`.
- `newAppMirror` can return null. With the default factory that means a Connect without a config.
- A Connect can arrive while `connected` is false.
- A disconnect can name a peer that `appMap` does not hold.

Each gets one line with the router id. The successful path gains a line too: when a mirror is created I log its peer id and `app.GetType().Name`.

I considered logging `msgConnect.config.type` instead. The factory passed to `Init` may be a custom one that builds a mirror without dereferencing the config. Naming the class avoids any new null dereference, and it directly shows which mirror class `NewAppMirror` picked. For a removed mirror I log after `OnEnd`, with the number of apps left. That line is written even when `OnEnd` throws, because the try around `OnEnd` catches the exception.

The two `SLog.Error("{0}", e.ToString())` calls around `OnStart` and `OnEnd` currently print a bare stack trace. With several mirrors running, nothing ties the trace to a peer. I keep them as errors and keep the full `e.ToString()`, but prefix which call failed and for which peer id. I considered also wrapping the `OnDisconnected` callbacks in `router_OnDisconnect` with a try and a log. That would change how exceptions leave that method, which is more than a diagnostics change should do, so I leave it alone.

Plain data messages have three silent exits:
- The destination is neither the master's peer id nor a mapped mirror, which is the early `return`.
- The source is not a mapped mirror, which includes a source equal to the master's own peer id, as the comment there notes.
- The message arrives while `connected` is false.

Each now logs the message type, the destination and the source. The early `return` gets braces so the log can sit before it. I update the two comments above those branches so they say the drops are logged.

Take a message of some type with `peer_id` 7 and `src_peer_id` 3, while connected and with neither id mapped:
- Today the method returns at the destination lookup and nothing is written.
- With the change it writes "ServiceClient: <type> message dropped, unknown destination peer 7 (source 3)" and still returns, so no handler is called either way.
- If instead 7 is mapped and 3 is not, today it silently skips `OnInputMsg`; now it logs that source 3 is not a mirror.

I weighed how noisy that is. Every line I add is on a path that discards input or changes connection state, never on the normal delivery path. A healthy session only writes the connect and disconnect lines. Source-is-master drops are probably rare, but if they turn out to be routine, rate-limiting them is a separate step.

All new calls use `SLog.Write` and `SLog.Error` with the same composite format strings the file already uses, so no import is needed. The ones that take the lock run under the same `lock (this)` as the existing "Connecting..." and "Connected" lines, so they add no new lock ordering. Nothing about flags, collections, callbacks, return values or the order of notifications changes. The only visible difference besides the new lines is the added detail in the existing "Connected", "Not Connected" and exception log lines.

A test should pin down these points:
- With a stub router that never answers, `WaitConnect(0)` still returns false after a single poll and now emits exactly one timeout line.
- When the state is already settled, no line is emitted.
- A duplicate peer Connect leaves `apps` and `appMap` unchanged and logs once.
- A data message to an unknown peer is still not delivered, but is logged.

@@ -79,6 +79,7 @@
             // gives a single poll.
             if (timeout > 0) timeout *= 100;
             else timeout = 1;
+            bool finished = false;
             for (int i = 0; i < timeout; i++)
 			{
 				lock (this)
@@ -86,9 +87,22 @@
 					// Waiting stops once no connect is pending and either the connection failed or
 					// the share app is known; otherwise it polls until the count runs out.
 					if (!wait_connect && (!connected || (appMaster != null && appMaster.appShare != null)))
+					{
+						finished = true;
 						break;
+					}
 				}
 				Thread.Sleep(10);
+			}
+			if (!finished)
+			{
+				// The poll count ran out; the state shows whether the service load, the master's
+				// Connect reply or the share app is still missing.
+				lock (this)
+				{
+					SLog.Write("ServiceClient: WaitConnect timed out after {0} polls, wait_connect = {1}, connected = {2}, share = {3}",
+						timeout, wait_connect, connected, appMaster != null && appMaster.appShare != null);
+				}
 			}
 			return IsConnected;
 		}
@@ -159,6 +173,7 @@
             // once and no new connect is sent.
             if (WaitConnect(timeout))
 			{
+				SLog.Write("ServiceClient: Already connected, peer_id = {0}, no new connect sent", appMaster.peer_id);
 				if (result != null) result(true);
 				return;
 			}
@@ -171,6 +186,7 @@
 				if (app.config.type == AppType.Share)
 				{
 					appMaster.ActionOnConnected -= connectOn;
+					SLog.Write("ServiceClient: Share app connected, reporting success");
 					result(true);
 				}
 			};
@@ -201,7 +217,7 @@
 					else
 					{
 						wait_connect = false;
-						SLog.Write("ServiceClient: Not Connected");
+						SLog.Write("ServiceClient: Not Connected, tryStartService = {0}, reason = {1}", tryStartService, res_message);
 					}
 
 					// On failure with no start attempt, the error flags keep the values Begin
@@ -235,6 +251,7 @@
 		{
 			lock (this)
 			{
+				SLog.Write("ServiceClient: End, connected = {0}, wait_connect = {1}", connected, wait_connect);
 				connected = false;
 				wait_connect = false;
 			}
@@ -250,6 +267,8 @@
 			List<AppClient> apps_local;
 			lock (this)
 			{
+				SLog.Write("ServiceClient: Router disconnected, connected = {0}, wait_connect = {1}, {2} apps to notify",
+					connected, wait_connect, apps.Count);
 				connected = false;
 				wait_connect = false;
 
@@ -281,12 +300,17 @@
 						// The master's peer id comes from router_id.
 						if (!connected && msgConnect.connect)
 						{
-							SLog.Write("ServiceClient: Connected");
+							SLog.Write("ServiceClient: Connected, peer_id = {0}", msgConnect.router_id);
 							connected = true;
 							wait_connect = false;
 							appMaster.peer_id = msgConnect.router_id;
 							appMaster.OnConnected(appMaster);
 						}
+						else
+						{
+							SLog.Write("ServiceClient: Master Connect ignored, peer_id = {0}, connect = {1}, connected = {2}",
+								msgConnect.router_id, msgConnect.connect, connected);
+						}
 					}
 					else
 					{
@@ -294,12 +318,13 @@
 						{
 							if (msgConnect.connect)
 							{
-								// A Connect for a peer id already mapped is ignored.
+								// A Connect for a peer id already mapped is ignored and logged.
 								if (!appMap.ContainsKey((int)msgConnect.router_id))
 								{
 									var app = newAppMirror(msgConnect);
 									if (app != null)
 									{
+										SLog.Write("ServiceClient: Peer {0} connected ({1})", app.peer_id, app.GetType().Name);
 										apps.Add(app);
 
 										appMap.Add(app.peer_id, app);
@@ -314,9 +339,18 @@
 										}
 										catch (Exception e)
 										{
-											SLog.Error("{0}", e.ToString());
+											SLog.Error("ServiceClient: OnStart failed for peer {0}: {1}", app.peer_id, e.ToString());
 										}
 									}
+									else
+									{
+										SLog.Write("ServiceClient: Peer {0} Connect ignored, no mirror created, config missing = {1}",
+											msgConnect.router_id, msgConnect.config == null);
+									}
+								}
+								else
+								{
+									SLog.Write("ServiceClient: Peer {0} Connect ignored, peer already mapped", msgConnect.router_id);
 								}
 							}
 							else
@@ -341,10 +375,21 @@
 									}
 									catch (Exception e)
 									{
-										SLog.Error("{0}", e.ToString());
+										SLog.Error("ServiceClient: OnEnd failed for peer {0}: {1}", a.peer_id, e.ToString());
 									}
+									SLog.Write("ServiceClient: Peer {0} disconnected ({1}), {2} apps remain",
+										a.peer_id, a.GetType().Name, apps.Count);
+								}
+								else
+								{
+									SLog.Write("ServiceClient: Disconnect for unknown peer {0} ignored", msgConnect.router_id);
 								}
 							}
+						}
+						else
+						{
+							SLog.Write("ServiceClient: Connect message for peer {0} ignored, not connected (connect = {1})",
+								msgConnect.router_id, msgConnect.connect);
 						}
 					}
 				}
@@ -355,7 +400,7 @@
 						AppCommon app_dst;
 						AppMirrorClient app_src;
 						// Destination is the master on a matching peer id, otherwise a mapped
-						// mirror; unknown destinations drop the message.
+						// mirror; unknown destinations drop the message and log it.
 						if (msg.peer_id == appMaster.peer_id)
 						{
 							app_dst = appMaster;
@@ -368,15 +413,29 @@
 								app_dst = a;
 							}
 							else
+							{
+								SLog.Write("ServiceClient: {0} message dropped, unknown destination peer {1} (source {2})",
+									msg.type, msg.peer_id, msg.src_peer_id);
 								return;
+							}
 						}
 
 						// Delivered only when the source is a mapped mirror, so messages whose
-						// source is the master's peer id or unknown are not passed on.
+						// source is the master's peer id or unknown are not passed on but logged.
 						if (appMap.TryGetValue((int)msg.src_peer_id, out app_src))
 						{
 							app_dst.OnInputMsg(app_src, msg);
 						}
+						else
+						{
+							SLog.Write("ServiceClient: {0} message to peer {1} dropped, source peer {2} is not a mirror",
+								msg.type, msg.peer_id, msg.src_peer_id);
+						}
+					}
+					else
+					{
+						SLog.Write("ServiceClient: {0} message dropped, not connected (peer {1}, source {2})",
+							msg.type, msg.peer_id, msg.src_peer_id);
 					}
 				}
 			}
